In HostFSOModel, the Refill method handles a host folder and the drive list in two separate branches. Each branch repeats the same error handling, and the loops sit behind null checks that can never fail. The rule for where the level-up node leads is buried in the middle of the method, and the constructor sets up the Size and Modified columns with two calls that differ only in the name. This makes the listing hard to read and easy to change on one side only. Simplify it without any visible difference: same nodes, order, columns, error messages and exceptions.

Refill clears the root nodes and then splits on whether _stCurrentFolder has any characters. With a folder, it works out a level-up target, adds a DirectoryLevelUpNode, reads directories and files, and adds a node for each. With the empty string, it reads the logical drives and adds a DriveNode for each. The two branches differ in what they list, but not in how they deal with failure.

The cause of the awkwardness is that each branch has its own try block with its own catch. Both catch blocks take Exception and pass e.Message to SystemInstances.Engine.MessageService.Error. If someone later wants to treat an unreadable folder differently, they have to find both copies, and nothing in the code ties them together. One handler around both listings states the rule once.

The null checks add a second layer of noise. Directory.GetDirectories, Directory.GetFiles and Environment.GetLogicalDrives return an array or throw, and an empty result is an empty array. So the conditions on stDirectories, stFiles and stDrives are always true when they are reached. They only push the loops one level deeper and suggest a case that does not exist. A foreach over an empty array already does nothing, so the loops can stand alone.

The part that needs care is the boundary of the try block. Today the level-up target is computed before the try starts, so an exception from Path.GetPathRoot or Path.GetDirectoryName leaves the CurrentFolder setter and reaches the caller. Simply wrapping the whole method body in one try would turn that exception into a message. That would be a change in behaviour, so I keep the level-up step in front of the shared try and say so in a comment.

The order matters for a second reason. The level-up node is added before the folder is read, so a user who enters a folder that cannot be read can still get out of it. It therefore has to be added first, and it has to survive a failed listing. With the node added ahead of the shared try, both conditions hold as they do now.

This leaves Refill asking the same question twice: once for the level-up node and once inside the try to choose the listing. I store the answer in a local, bShowFolder, computed from _stCurrentFolder.Length > 0. That keeps the existing test exactly as it is and makes it plain that the two decisions belong together.

I also consider giving the folder listing and the drive listing a method each. Once the null checks and the second handler are gone, each listing is only a few lines, so two more methods would add more ceremony than clarity. Keeping them side by side under one try also makes the shared error handling visible at a glance.

The level-up rule is different, because it is a small computation with its own special case. At the moment it needs a variable declared without a value, an if and an else that both assign it, and a comment that explains the result after the fact. As a static method, GetLevelUpFolder, it takes a folder and returns a target, with the explanation next to the comparison it describes. It still uses PathEquals, so the treatment of separators does not move.

Take "C:\" as an example on Windows. Under the present code Path.GetPathRoot returns "C:\", PathEquals finds the two equal, stLevelUp becomes the empty string, and the level-up node leads back to the drive list. Under the new code GetLevelUpFolder makes the same comparison and returns string.Empty, so the node gets the same target. For "C:\a\b" the root is "C:\", the comparison fails, and Path.GetDirectoryName gives "C:\a" both before and after.

Now suppose "C:\a\b" contains one directory x and one file y.txt. Today the root nodes are the level-up node, a DirectoryNode for x and a FileNode for y.txt, in that order. The new loops run over the same two arrays in the same sequence and construct the same node types with the same arguments, so the result is identical. If Directory.GetFiles throws, neither x nor y.txt is added, because both arrays are still read before the first loop starts. Only the level-up node remains, and the message is shown once.

The constructor has a smaller repetition of the same sort. The size and change date columns use the same alignment, the same LabelTreeTableViewRenderer.NormalString, the same TextBoxTreeTableViewEditor.TextBox and the same final false. Only the name differs. A private AddTextColumn that takes the name keeps those settings in one place, so the two columns cannot drift apart by accident.

I leave the file name column out of that helper. It uses an icon renderer, an icon editor and true as its last argument, so including it would mean passing nearly everything as a parameter and the helper would say nothing. The three columns are still added in the order name, size, change date, which matters because the nodes read their cells by column index.

Nothing changes for callers. DirectoryHostForm and UpDownloadPage work through the constructor and CurrentFolder, and both keep their signatures. UpDownloadPage assigns CurrentFolder to itself, which looks like a deliberate refresh, so I do not touch the setter or add any shortcut for an unchanged value. The new methods are private, so no other file has to follow.

A test should pin down the behaviour that a careless merge would break. For a temporary folder with a subdirectory and a file, the level-up node should come first, then the directory, then the file. For a folder that does not exist, only the level-up node should remain, and the error should go to the message service; that probably needs a stand-in for the engine. An empty CurrentFolder should give the logical drives and no level-up node. It is also worth checking that a path rejected by the Path methods still throws out of the setter, although which strings those are depends on the runtime.

@@ -30,8 +30,8 @@
 			
 			// add columns
 			this.UnderlyingModel.AddColumn(stColumnNameFile, System.Windows.Forms.HorizontalAlignment.Left, IconLabelTreeTableViewRenderer.NormalString, IconTextBoxTreeTableViewEditor.TextBox, true);
-			this.UnderlyingModel.AddColumn(stColumnNameFileSize, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
-			this.UnderlyingModel.AddColumn(stColumnNameChangeDate, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+			this.AddTextColumn(stColumnNameFileSize);
+			this.AddTextColumn(stColumnNameChangeDate);
 				
 			// go in an empty directory
 			this.CurrentFolder = string.Empty;
@@ -66,6 +66,15 @@
 		#region Methods
 
 		/// <summary>
+		/// Adds a column that shows plain text without an icon.
+		/// </summary>
+		/// <param name="stName">The name of the column.</param>
+		private void AddTextColumn(string stName)
+		{
+			this.UnderlyingModel.AddColumn(stName, System.Windows.Forms.HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
+		}
+
+		/// <summary>
 		/// Refills this model.
 		/// </summary>
 		private void Refill()
@@ -73,76 +82,60 @@
 			// clear
 			this.UnderlyingModel.ClearRootNodes();
 			
+			// The drive list has no level above it, so only a folder gets a level-up node.
+			bool bShowFolder = _stCurrentFolder.Length > 0;
+			if (bShowFolder)
+			{
+				// Added before the listing is read, so it stays reachable even when reading the
+				// folder fails. It stays outside the try block, so that an exception from the
+				// path methods still reaches the caller.
+				this.UnderlyingModel.AddRootNode(new DirectoryLevelUpNode(GetLevelUpFolder(_stCurrentFolder)));
+			}
+
 			// refill
-			if (_stCurrentFolder.Length > 0)
+			try
 			{
-				// not the root folders (drives), read the content of _stCurrentPath
-				
-				string stLevelUp;
-				// change up?
-				if (PathEquals(Path.GetPathRoot(_stCurrentFolder), _stCurrentFolder))
-					stLevelUp = string.Empty;
-				else
-					stLevelUp = Path.GetDirectoryName(_stCurrentFolder);
-				// At a drive root the level-up node leads back to the drive list. "C:\" is its own
-				// root, so the target is the empty string, while "C:\a\b" goes up to "C:\a".
-				DirectoryLevelUpNode node = new DirectoryLevelUpNode(stLevelUp);
-				// Added before the listing is read, so it stays reachable even when reading the
-				// folder fails.
-				this.UnderlyingModel.AddRootNode(node);
-
-				try
+				if (bShowFolder)
 				{
 					// Both lists are read before any node is added, so a failure in either leaves
 					// only the level-up node. Directories are then listed ahead of files.
 					string[] stDirectories = Directory.GetDirectories(_stCurrentFolder);
 					string[] stFiles = Directory.GetFiles(_stCurrentFolder);
 						
-					// add files to view
-					if (stDirectories != null)
-					{
-						foreach (string strDir in stDirectories)
-						{
-							DirectoryNode fsNode = new DirectoryNode(strDir, this);
-							this.UnderlyingModel.AddRootNode(fsNode);
-						}
-					}
+					// add directories and files to view
+					foreach (string strDir in stDirectories)
+						this.UnderlyingModel.AddRootNode(new DirectoryNode(strDir, this));
 
-					if (stFiles != null)
-					{
-						foreach (string strFile in stFiles)
-						{
-							FileNode fsNode = new FileNode(strFile, this);
-							this.UnderlyingModel.AddRootNode(fsNode);
-						}
-					}
+					foreach (string strFile in stFiles)
+						this.UnderlyingModel.AddRootNode(new FileNode(strFile, this));
 				}
-				catch (Exception e)
+				else
 				{
-					SystemInstances.Engine.MessageService.Error(e.Message);
-				}		
-			}
-			else
-			{
-				// show drives
-				try
-				{
+					// show drives
 					string[] stDrives = Environment.GetLogicalDrives();
 
-					if (stDrives != null)
-					{
-						foreach (string strDrive in stDrives)
-						{
-							DriveNode fsNode = new DriveNode(strDrive);
-							this.UnderlyingModel.AddRootNode(fsNode);
-						}
-					}
+					foreach (string strDrive in stDrives)
+						this.UnderlyingModel.AddRootNode(new DriveNode(strDrive));
 				}
-				catch (Exception e)
-				{
-					SystemInstances.Engine.MessageService.Error(e.Message);
-				}		
 			}
+			catch (Exception e)
+			{
+				SystemInstances.Engine.MessageService.Error(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the target of the level-up node for a folder.
+		/// </summary>
+		/// <param name="stFolder">The folder to go up from. Must not be empty.</param>
+		private static string GetLevelUpFolder(string stFolder)
+		{
+			// At a drive root the level-up node leads back to the drive list. "C:\" is its own
+			// root, so the target is the empty string, while "C:\a\b" goes up to "C:\a".
+			if (PathEquals(Path.GetPathRoot(stFolder), stFolder))
+				return string.Empty;
+
+			return Path.GetDirectoryName(stFolder);
 		}
 
 		/// <summary>
